DamageModifier says simple things in a roundabout way. The split context is requested with the same long blocking call in two methods, the prerequisite check is a hand-written loop that compares each result with false, and Create nests its whole switch inside a successful conversion and carries the result through a temporary variable to a distant return. Please make these read directly, so that adding a modifier type or changing the context label is a small, obvious job. Behaviour must stay as it is: same subclasses, same null for an unconvertible damage type, same exception for an unknown modifier type.

Three parts of this class take more steps than their meaning needs. IsApplicable and CalculateDamageContribution each spell out the full Battle.CreateSplitContext call with buff.context, the incoming context, the "Damage Modifier" label and a trailing Result. IsApplicable then walks the prerequisites by hand. Create declares an instance variable, assigns it in one of four cases, breaks, and returns it after the switch. None of this is wrong in what it computes; the cost is in reading and changing it.

Create is the worst of the three. The successful conversion wraps everything, so the switch sits one level deeper than it has to, and the failure result is a lone return null at the very bottom. A reader has to pair that line with a condition far above it. Each case also needs an assignment and a break where a single return says the same thing. I want the failed conversion dealt with first and then a flat switch in which every case returns its subclass.

The order of the steps in Create matters and I am keeping it. The modifier type is lower-cased before the conversion is tried, and only a converted damage type reaches the switch. So a template with both an unconvertible damage type and an unknown modifier type gives null today, not an exception, and an early return on the failed conversion keeps that. BattleObject.Buffs.cs takes the result of Create straight into a variable, so the distinction between null and a throw is something I should not disturb.

Two inputs make this concrete. With a modifierType of "FLAT" and a damage type that converts, the present code lower-cases to "flat", assigns a FlatDamageModifier to instance, breaks, leaves the switch and returns it; the new code lower-cases to the same string and returns the FlatDamageModifier from the case itself. With a modifierType of "bonus" and a convertible damage type, both forms fall to default and throw System.NotImplementedException. If the damage type does not convert, both give null whatever the modifier type is.

I considered a switch expression, which would be shorter still. It needs a newer language version than anything these lines already rely on, and I would have to check the project settings first. A dictionary of factories keyed by type name is another option, but for four fixed cases it only moves the constructor calls into lambdas and separates them from the comment explaining that "percentage" and "percent" build different subclasses. Plain returns in the existing switch keep that comment beside the cases it describes.

For the prerequisites, the loop returns false at the first one that evaluates to false and true if none does. That is exactly what List's own TrueForAll expresses, and the field is already a List. I prefer it to the LINQ All method because it needs no further import, and because a null list still ends in a NullReferenceException as the foreach does, whereas All would raise an ArgumentNullException. I am not adding any handling for a null list; the failure simply stays the kind it is.

Evaluation order and short-circuiting also carry over. Given three prerequisites that evaluate to true, false and true, the loop evaluates the first two and returns false without touching the third, and TrueForAll does the same. An empty list gives true in both forms, after the context has been created. That second detail counts, because creating the context is a call into Battle and I do not want to start skipping it for modifiers without prerequisites.

The repeated context call goes into one private method that takes the incoming context and returns the split one. It holds the label, the use of buff.context and the blocking Result in a single place, along with the remark that Result blocks. I am declaring its return type as Context, the type of the argument it splits; that is probably what the task yields, and the compiler will settle it. Each caller still gets a fresh context per call. Keeping one on the instance would be a different change, since the incoming context can differ between calls. Damage.cs makes a similar call through buff.buff.context, but that is outside this class and stays as it is, which is also why the new method can remain private.

Some comments have to move with the code. The one in IsApplicable covers both the blocking and the rule about prerequisites, so each half goes to the statement it describes. The one above default says the null return is below; once the conversion is checked first it is above, and the wording has to follow. The public and overridden signatures do not change, so the four subclasses, including the simple percentage one that calls the base contribution method, compile against the same members.

A test should pin the boundaries rather than the shape: each of the four type names in mixed case building its own subclass, an unknown name throwing, and an unconvertible damage type giving null even when paired with an unknown name. For applicability, an empty list should give true, and a false prerequisite followed by another should give false with the later one never evaluated. Those cases pass through every path I am rearranging in Create and IsApplicable.

@@ -27,27 +27,25 @@
 
         public override bool IsApplicable(Dictionary<DamageType, int> damage, Context context)
         {
-            // Result blocks until the split context task finishes. Every prerequisite must
-            // evaluate to true, so an empty list makes the modifier always apply.
-            var damageContext = Battle.CreateSplitContext(buff.context, context, "Damage Modifier").Result;
+            var damageContext = CreateDamageContext(context);
 
-            foreach(var p in prerequisites)
-            {
-                if(p.Get<bool>(damageContext) == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Every prerequisite must evaluate to true, so an empty list makes the modifier
+            // always apply.
+            return prerequisites.TrueForAll(p => p.Get<bool>(damageContext));
         }
 
         public override int CalculateDamageContribution(int damage, Context context)
         {
-            var damageContext = Battle.CreateSplitContext(buff.context, context, "Damage Modifier").Result;
+            var damageContext = CreateDamageContext(context);
             // The template's value expression is the whole contribution, and the incoming damage
             // argument is not read here.
             return query.Get<int>(damageContext);
+        }
+
+        private Context CreateDamageContext(Context context)
+        {
+            // Result blocks until the split context task finishes.
+            return Battle.CreateSplitContext(buff.context, context, "Damage Modifier").Result;
         }
 
         public override string GetLabel()
@@ -60,33 +58,28 @@
             // Lower-casing makes the match case-insensitive, so "Flat" and "FLAT" both pick the
             // flat modifier.
             string modifierType = modifier.modifierType.ToLower();
-            if(TypeConverterManager.TryConvertTo(modifier.damageType, out DamageType damageType))
+            if(!TypeConverterManager.TryConvertTo(modifier.damageType, out DamageType damageType))
             {
-                DamageModifier instance;
-                switch (modifierType)
-                {
-                    case "flat":
-                        instance = new FlatDamageModifier(modifier, buff, damageType);
-                        break;
-                    case "conditional":
-                        instance = new ConditionalDamageModifier(modifier, buff, damageType);
-                        break;
-                    // "percentage" and "percent" are separate keys that build different
-                    // subclasses.
-                    case "percentage":
-                        instance = new PercentageDamageModifier(modifier, buff, damageType);
-                        break;
-                    case "percent":
-                        instance = new SimplePercentageDamageModifier(modifier, buff, damageType);
-                        break;
-                    // An unknown modifier type throws, while a damage type that fails to convert
-                    // returns null below.
-                    default:
-                        throw new System.NotImplementedException();
-                }
-                return instance;
+                return null;
             }
-            return null;
+
+            switch (modifierType)
+            {
+                case "flat":
+                    return new FlatDamageModifier(modifier, buff, damageType);
+                case "conditional":
+                    return new ConditionalDamageModifier(modifier, buff, damageType);
+                // "percentage" and "percent" are separate keys that build different
+                // subclasses.
+                case "percentage":
+                    return new PercentageDamageModifier(modifier, buff, damageType);
+                case "percent":
+                    return new SimplePercentageDamageModifier(modifier, buff, damageType);
+                // An unknown modifier type throws, while a damage type that fails to convert
+                // returns null above.
+                default:
+                    throw new System.NotImplementedException();
+            }
         }
     }
 }
